Settings saved by an older build stop picking up new defaults. When option.xml holds a FontColors or ToolBarButtonStructs list, that saved list completely replaces the defaults. So a font/colour entry or tool bar button added to the defaults later never reaches users who already have a settings file. Missing font titles silently fall back to Arial 12 and white, and missing buttons are absent from the settings.

Loading should fill in any default font/colour entry or tool bar button that the file lacks. Whatever the user already saved should keep its values and order. Window presets should be left as they are.

The settings object leans on a property of XmlSerializer that the header comment spells out. The serializer runs the parameterless constructor, which calls Init, before it reads the file, so any field absent from the XML keeps its default. That covers scalar fields well, but it does not help with the arrays. When the file contains a FontColors element, the serializer assigns the array it read from the file. The four entries Init built are simply discarded. The same is true for ToolBarButtonStructs and Wcww.

The consequence shows up whenever Init gains an entry. Suppose a user's option.xml was written when FontColors had only the first three titles, without "ピクセルマッピング（負数）". Load then returns an Option whose FontColors has three entries. Clr("ピクセルマッピング（負数）") finds no match and returns Color.White instead of the intended blue. Fnt with that title returns a new Arial 12 instead of ＭＳ ゴシック 10. Nothing signals that a default is missing. The fallback just kicks in.

The tool bar list has the same gap. If a saved file predates the "情報" button, the loaded ToolBarButtonStructs has one entry fewer than Init produces. The settings form builds its tool bar list from opt.ToolBarButtonStructs, so the button would not appear there at all. How the main tool bar reacts probably depends on whether it looks entries up by name or by index, and that still has to be checked.

What I want is for Load to hand back an object that contains every default entry. Entries the file already has should be untouched. The natural place to do that is right after Deserialize returns and before Load returns the object. I will put the merge in a public instance method that Load calls, so it can also be exercised on an Option built any other way. The merge gets its defaults by constructing a fresh Option and reading its arrays. Init stays the single source of the default lists, and I do not have to copy them.

I considered a few rules for combining the arrays. Rebuilding the array in Init's order, with saved values substituted by key, would give new buttons their intended position. But it would also reorder anything the user saved in a different order, and it would drop or relocate duplicate titles. The settings form addresses FontColors by list index through listBoxFont.SelectedIndex, so a reshuffle would be visible there. The least surprising rule is to keep the saved array exactly as it is and append each default entry whose key does not occur in it, in Init's order. An upgraded user sees all their existing entries unchanged, plus the new ones at the end.

The key for FontColors is Title, because that is what Fnt and Clr match on. The key for ToolBarButtonStructs is Name. The match is plain string equality, the same as in Fnt, Clr and GetWindowCenterAndWidth, so there is no case folding or trimming that could treat two entries differently than the lookups do.

Wcww deliberately stays out of the merge. The options form writes opt.Wcww[i].Name from the list view's text, so users can rename window presets. If someone renamed "肺" to something else, a name-based merge would conclude that "肺" is missing and append a second lung preset on the next load. For Wcww, a missing name does not mean a missing preset, so the saved array is left alone. I will record that reason in the method's comment so nobody "completes" the merge later.

The file is written in a style that predates generics. It uses arrays, plain for and foreach loops, and no generic collections. To stay in that style, I will collect the merged entries in an ArrayList seeded with the saved array. Each missing default gets added, and the result converts back with ToArray(typeof(...)). That needs a using for System.Collections, which becomes one of the edits. I will write two small private static helpers, one per struct type. A shared helper would need an interface on the structs or reflection, and neither fits this file.

One edge case is an array that comes back null from the serializer, for example if a hand-edited file marks it nil. In that case the helper returns the default array. Otherwise the inner loop over the saved array would throw. This is a consequence of merging rather than a separate guard. With a null array Fnt and Clr would already fail today, and now they get the defaults instead.

Duplicates already in the saved array are kept as they are, since the saved array is copied into the list whole. Fnt and Clr keep their first-match behaviour. A default whose title occurs once or more in the file is not appended again. Unknown titles or names that the file contains and Init does not are also kept, because nothing removes entries.

Save does not change, and neither does the XML shape. The merged arrays are the same types with the same fields, so the next Save simply writes the longer arrays. After one load-and-save cycle, the file matches the current defaults plus the user's values. The FileMode.Open behaviour is untouched, and a missing file still throws from Load to the caller as the existing comment says.

Comments need to follow the change. The header currently says only that missing fields keep their Init defaults. It should also say that a present array replaces its default and that Load then appends missing font/colour and tool bar entries. The Init summary should note that entries added there reach existing files on the next Load. Title on FontAndColor and Name on ToolBarButtonStruct deserve a short note that they are the merge keys. Renaming either in a future default is effectively adding a new entry.

For the two examples above, the new code behaves as follows. The three-entry FontColors file loads as four entries, the first three exactly as saved and the fourth being the default blue ＭＳ ゴシック 10 entry. Clr for that title then returns the colour from Color.Blue.ToArgb() instead of White. A tool bar file lacking "情報" loads with its entries unchanged and "情報" appended last with Visible true. A file that already contains every default title and name loads exactly as before, because nothing is missing and nothing is appended.

A test should write an option file whose FontColors lacks one default title, then load it. It should check that the length grows by one, that the saved entries keep their colours and order, and that Clr for the missing title returns the default colour. A second test should rename a Wcww entry, save, load, and confirm that Wcww has the same length and the renamed name survives. A third test should load a file that already matches the defaults and check that no array changes.

@@ -3,13 +3,16 @@
  * The constructor fills every field with defaults through Init. Save serializes the whole object
  * with XmlSerializer, and the static Load builds a new instance from that file. Because the
  * serializer runs the parameterless constructor first, any field missing from the XML keeps its
- * Init default. Fnt, Clr and GetWindowCenterAndWidth search the preset arrays by title or name and
+ * Init default. An array that is present replaces its default entirely, so Load then appends any
+ * default font/colour or tool bar entry whose title or name the file lacks. Fnt, Clr and
+ * GetWindowCenterAndWidth search the preset arrays by title or name and
  * return a fixed fallback when nothing matches.
  */
 using System.Xml.Serialization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Collections;
 
 namespace Vallerix
 {
@@ -35,7 +38,8 @@
 
 		/// <summary>
 		/// Can be called again to reset all the settings Init assigns. The FontColors titles are
-		/// the keys that Fnt and Clr search for.
+		/// the keys that Fnt and Clr search for. FontColors and ToolBarButtonStructs entries added
+		/// here also reach files saved earlier, because Load appends any title or name they lack.
 		/// </summary>
 		public void Init()
 		{
@@ -141,7 +145,71 @@
 				option=(Option)serializer.Deserialize(filestream);
 			}
 
+			option.AddMissingDefaults();
+
 			return option;
+		}
+
+		/// <summary>
+		/// Appends every default FontColors and ToolBarButtonStructs entry whose title or name does
+		/// not occur in the current arrays, so entries that Init gains later also reach settings
+		/// saved before. Existing entries keep their values and order. Wcww is left alone because
+		/// the user can rename its entries, so a missing name does not mean a missing preset.
+		/// </summary>
+		public void AddMissingDefaults()
+		{
+			Option defaults=new Option();
+
+			FontColors=MergeFontColors(FontColors,defaults.FontColors);
+			ToolBarButtonStructs=MergeToolBarButtons(ToolBarButtonStructs,defaults.ToolBarButtonStructs);
+		}
+
+		private static FontAndColor[] MergeFontColors(FontAndColor[] current,FontAndColor[] defaults)
+		{
+			if(current==null) return defaults;
+
+			ArrayList merged=new ArrayList(current);
+
+			foreach(FontAndColor d in defaults)
+			{
+				bool found=false;
+				foreach(FontAndColor c in current)
+				{
+					if(c.Title==d.Title)
+					{
+						found=true;
+						break;
+					}
+				}
+
+				if(!found) merged.Add(d);
+			}
+
+			return (FontAndColor[])merged.ToArray(typeof(FontAndColor));
+		}
+
+		private static ToolBarButtonStruct[] MergeToolBarButtons(ToolBarButtonStruct[] current,ToolBarButtonStruct[] defaults)
+		{
+			if(current==null) return defaults;
+
+			ArrayList merged=new ArrayList(current);
+
+			foreach(ToolBarButtonStruct d in defaults)
+			{
+				bool found=false;
+				foreach(ToolBarButtonStruct c in current)
+				{
+					if(c.Name==d.Name)
+					{
+						found=true;
+						break;
+					}
+				}
+
+				if(!found) merged.Add(d);
+			}
+
+			return (ToolBarButtonStruct[])merged.ToArray(typeof(ToolBarButtonStruct));
 		}
 
 		/// <summary>
@@ -187,6 +255,9 @@
 
 	public struct FontAndColor
 	{
+		/// <summary>
+		/// The key that Fnt, Clr and the default merge in Load match on.
+		/// </summary>
 		public string Title;
 		public string FontName;
 		public float Size;
@@ -240,6 +311,9 @@
 
 	public struct ToolBarButtonStruct
 	{
+		/// <summary>
+		/// The key that the default merge in Load matches on.
+		/// </summary>
 		public string Name;
 		public string ToolTipText;
 		public bool Visible;
